The hardware probe finds nothing on any platform but Windows. On Linux it reports no GPU name, no vendor, no video memory and a 0×0 screen, so preset recommendations and the launch plan fall back to their weakest guesses even on a capable machine. Only the disk figures are real there. On Linux the probe should report the graphics adapter (name, vendor, video memory where the driver exposes it) and the screen size of the connected display, taken from the kernel's own files. Windows results and the never-throw contract must stay exactly as they are.

Today `Probe` gates both the GPU and the screen lookup on `OperatingSystem.IsWindows()`. Anywhere else it substitutes `("", "", 0.0)` and `(0, 0, 0)`, and the comment says so outright. The disk half already works off Windows: `systemRoot` becomes "/" and `FreeGb` reads it through `DriveInfo`. So the record a Linux user gets is half real and half blank. The blank half is the part that matters most for recommending settings. `IsNvidiaRtx` is always false, `GpuVramGb` is always 0, and the screen reads 0×0. The launcher's backend keeps this record and hands it to `GameRunner.BuildPlan`, so every later decision works from nothing.

The registry path in `ProbeGpu` and the GDI calls in `ProbeScreen` have no meaning on Linux. Shelling out to a tool such as lspci, glxinfo or xrandr would add process handling and a dependency on what happens to be installed. The kernel already exposes what I need as plain files under /sys/class/drm, which the file can read with `File` and `Directory` calls it has access to anyway. I'll add two Linux-only probes that mirror the Windows pair and keep their contracts. They return the same tuple shapes, catch everything, log through `LauncherLog.Write` with the same "probe: gpu: " and "probe: screen: " prefixes, and leave unknown fields empty or 0. `Probe` then picks Windows, then Linux, then the old empty tuples for everything else. That covers macOS and the rest unchanged, and the comment above it must say so.

For the GPU, each device appears as /sys/class/drm/cardN, with its PCI device directory at cardN/device. The same folder also holds connector entries such as card0-HDMI-A-1, so I keep only names where "card" is followed by a number. This plays the same role as the `int.TryParse(sub, ...)` filter on registry subkey names. The `vendor` file holds the PCI vendor id as text, for example "0x10de". I map 0x10de to NVIDIA, 0x8086 to Intel, and 0x1002 or 0x1022 to AMD. These are the same three strings `VendorOf` produces, so the `vendor == "NVIDIA"` test in `Probe` still works. Devices with any other vendor id, such as a virtual or firmware framebuffer, are skipped. On Linux the DRM list routinely includes those, and they are not what a preset recommendation should describe.

Video memory is only exposed by amdgpu, as `mem_info_vram_total` in bytes. For other drivers the file is missing and I count 0 GiB. That matches what `ProbeGpu` does with a registry entry that lacks a usable memory value. The selection rule copies the Windows one exactly: the first usable device is kept even at 0 VRAM, and a later device replaces it only with strictly more memory. The result is rounded to one decimal. Because `Directory.GetDirectories` promises no order, I sort the card paths ordinally so that "first" is stable from run to run.

The name is the awkward part. amdgpu sometimes fills a `product_name` file, so I read that first. The proprietary NVIDIA driver writes a per-GPU `information` file under /proc/driver/nvidia/gpus, keyed by the PCI slot. The slot comes from the `PCI_SLOT_NAME=` line of the device's `uevent` file, and its "Model:" line carries the marketing name, which probably contains "RTX" on the cards that matter. That is what lets `IsNvidiaRtx` come out true on Linux. If neither source gives a name, I fall back to the vendor plus the PCI device id from the `device` file, so the name is never empty for a device that was accepted.

For the screen, each connector directory, such as card0-eDP-1, has a `status` file reading "connected" or "disconnected" and a `modes` file listing one mode per line. The kernel probably lists the preferred mode first. I take the first connected connector, again in ordinal order, and parse its first line as width "x" height. An interlaced mode ends its height with "i", so I keep only the leading digits. sysfs gives no refresh rate, so `RefreshHz` stays 0, the same value Windows reports when its query fails. That is an honest unknown rather than a guess. This is the panel's preferred mode, not necessarily the desktop's current mode, but it is far closer than 0×0. Reading it needs no display server.

A small helper reads a sysfs or procfs file and trims it. A missing or unreadable file becomes an empty string. Many of these attributes legitimately do not exist on a given driver, and I don't want each one to throw into the outer catch and abort the whole scan. The outer try still guards the directory enumeration itself.

Here is a concrete AMD case. Suppose card0/device/vendor reads "0x1002" and mem_info_vram_total reads "17163091968". Today the probe returns GpuName "", GpuVendor "", GpuVramGb 0 and IsNvidiaRtx false. With the Linux probe, 17163091968 / 1073741824 is about 15.98, which rounds to 16.0, and the vendor is "AMD". If product_name is empty and `device` reads "0x73bf", the name is "AMD 0x73bf".

A concrete NVIDIA case on the proprietary driver: the information file says "Model: NVIDIA GeForce RTX 3070". That gives GpuName "NVIDIA GeForce RTX 3070" and vendor "NVIDIA", so IsNvidiaRtx becomes true, while VRAM stays 0. If card0-DP-1 is connected and its modes file starts with "2560x1440", the screen becomes 2560×1440 at 0 Hz instead of 0×0 at 0 Hz.

There are edge cases I accept. On a hybrid laptop with an Intel card0 and an NVIDIA card1, neither reports memory, so the first one, Intel, wins. Windows would choose the same way if both entries lacked a memory value, and changing the rule on one platform only would make the two disagree. The nouveau driver does not write the /proc file, so an NVIDIA card there gets the fallback name and no RTX flag. A connector that reports "connected" with an empty modes file is skipped, and the scan moves on to the next one. Ordinal sorting places "card0-DP-1" before "card0-eDP-1" because uppercase sorts first. On a laptop with an external monitor plugged in, that probably picks the external display, which is a reasonable pick.

Nothing changes for callers. `HardwareInfo` keeps its shape, `Probe` keeps its signature, and the Windows branch runs exactly the same calls as before. Every new path still returns zeros instead of throwing. The implicit usings the file already relies on for `Path` and `DriveInfo` also provide `File`, `Directory` and LINQ, so no import is needed.

Tests should point the parsing at fake trees. They should pin the vendor-id mapping, including uppercase hex. They should check that the connector entries are skipped as devices and that the first-kept, strictly-more-memory rule holds. The "Model:" extraction and the vendor plus device id fallback need cases, as do the "1920x1080i" height parsing and a disconnected connector being ignored. On a machine with no /sys/class/drm at all, both probes must return the empty tuples.

@@ -22,6 +22,8 @@
 {
     private const string DisplayClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
     private const double GiB = 1024.0 * 1024 * 1024;
+    private const string DrmClassDir = "/sys/class/drm";
+    private const string NvidiaProcDir = "/proc/driver/nvidia/gpus";
 
     [DllImport("user32.dll")] private static extern IntPtr GetDC(IntPtr hWnd);
     [DllImport("user32.dll")] private static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
@@ -29,9 +31,11 @@
 
     public static HardwareInfo Probe(string installDir)
     {
-        // Off Windows, the GPU and screen fields stay empty or 0.
-        var (gpuName, vendor, vramGb) = OperatingSystem.IsWindows() ? ProbeGpu() : ("", "", 0.0);
-        var (width, height, refresh) = OperatingSystem.IsWindows() ? ProbeScreen() : (0, 0, 0);
+        // On Linux the GPU and screen come from sysfs; on other platforms they stay empty or 0.
+        var (gpuName, vendor, vramGb) = OperatingSystem.IsWindows() ? ProbeGpu()
+            : OperatingSystem.IsLinux() ? ProbeGpuLinux() : ("", "", 0.0);
+        var (width, height, refresh) = OperatingSystem.IsWindows() ? ProbeScreen()
+            : OperatingSystem.IsLinux() ? ProbeScreenLinux() : (0, 0, 0);
 
         var systemRoot = OperatingSystem.IsWindows() ? Path.GetPathRoot(Environment.SystemDirectory) : "/";
         string installRoot = "";
@@ -93,6 +97,44 @@
         return best;
     }
 
+    // On Linux, the DRM device with the most video memory. Only amdgpu reports a memory size in
+    // sysfs; other drivers count as 0 GiB, and the same first-kept rule as on Windows applies.
+    private static (string Name, string Vendor, double VramGb) ProbeGpuLinux()
+    {
+        (string Name, string Vendor, double VramGb) best = ("", "", 0);
+        try
+        {
+            if (!Directory.Exists(DrmClassDir)) return best;
+            foreach (var card in Directory.GetDirectories(DrmClassDir, "card*").OrderBy(d => d, StringComparer.Ordinal))
+            {
+                // Only cardN entries are devices; cardN-HDMI-A-1 and the like are connectors.
+                if (!int.TryParse(Path.GetFileName(card).AsSpan(4), out _)) continue;
+                var device = Path.Combine(card, "device");
+                var vendor = VendorOfPciId(ReadText(Path.Combine(device, "vendor")));
+                if (vendor.Length == 0) continue;
+                var name = ReadText(Path.Combine(device, "product_name"));
+                if (vendor == "NVIDIA") name = NvidiaModel(device) ?? name;
+                if (name.Length == 0) name = vendor + " " + ReadText(Path.Combine(device, "device"));
+                double vram = long.TryParse(ReadText(Path.Combine(device, "mem_info_vram_total")), out var bytes) ? bytes / GiB : 0;
+                if (best.Name.Length == 0 || vram > best.VramGb)
+                    best = (name, vendor, Math.Round(vram, 1));
+            }
+        }
+        catch (Exception ex) { LauncherLog.Write("probe: gpu: " + ex.Message); }
+        return best;
+    }
+
+    // The proprietary NVIDIA driver names the model under /proc, keyed by the PCI slot.
+    private static string? NvidiaModel(string device)
+    {
+        var slot = ReadText(Path.Combine(device, "uevent")).Split('\n')
+            .FirstOrDefault(l => l.StartsWith("PCI_SLOT_NAME=", StringComparison.Ordinal))?["PCI_SLOT_NAME=".Length..];
+        if (string.IsNullOrEmpty(slot)) return null;
+        var model = ReadText(Path.Combine(NvidiaProcDir, slot, "information")).Split('\n')
+            .FirstOrDefault(l => l.StartsWith("Model:", StringComparison.Ordinal));
+        return model is null ? null : model["Model:".Length..].Trim();
+    }
+
     /// <summary>
     /// NVIDIA is checked first, so text naming several vendors resolves to NVIDIA.
     /// </summary>
@@ -103,6 +145,15 @@
           || text.Contains("Radeon", StringComparison.OrdinalIgnoreCase) ? "AMD"
         : "";
 
+    // PCI vendor ids as sysfs writes them, e.g. "0x10de". Other vendors are not GPUs we rate.
+    private static string VendorOfPciId(string id) => id.ToLowerInvariant() switch
+    {
+        "0x10de" => "NVIDIA",
+        "0x8086" => "Intel",
+        "0x1002" or "0x1022" => "AMD",
+        _ => "",
+    };
+
     private static (int Width, int Height, int RefreshHz) ProbeScreen()
     {
         try
@@ -120,4 +171,32 @@
             return (0, 0, 0);
         }
     }
+
+    // On Linux, the first mode of the first connected connector, which the kernel lists as the
+    // preferred one. sysfs gives no refresh rate, so that stays 0.
+    private static (int Width, int Height, int RefreshHz) ProbeScreenLinux()
+    {
+        try
+        {
+            if (!Directory.Exists(DrmClassDir)) return (0, 0, 0);
+            foreach (var conn in Directory.GetDirectories(DrmClassDir, "card*-*").OrderBy(d => d, StringComparer.Ordinal))
+            {
+                if (ReadText(Path.Combine(conn, "status")) != "connected") continue;
+                var parts = ReadText(Path.Combine(conn, "modes")).Split('\n')[0].Split('x');
+                // Interlaced modes end in "i", as in "1920x1080i"; the height digits stop before it.
+                if (parts.Length == 2 && int.TryParse(parts[0], out var w)
+                    && int.TryParse(new string(parts[1].TakeWhile(char.IsDigit).ToArray()), out var h))
+                    return (w, h, 0);
+            }
+        }
+        catch (Exception ex) { LauncherLog.Write("probe: screen: " + ex.Message); }
+        return (0, 0, 0);
+    }
+
+    // A sysfs or procfs file, trimmed. A missing or unreadable file reads as empty.
+    private static string ReadText(string path)
+    {
+        try { return File.Exists(path) ? File.ReadAllText(path).Trim() : ""; }
+        catch { return ""; }
+    }
 }
